The collinear-triplet check that removes false corners is meant to keep a corner where the pen slowed down, that is, where the raw stroke was sampled densely. That adjustment never takes effect. The resampling step counts how many raw segments each resampled point covers, but it never records that count. The per-point table stays all zeros, and its average is taken over indexes rather than values. The resampler should record, for each resampled point, how densely the raw stroke was sampled there. The average should come from those values, so the 2×-average rule can fire on dense points and on nothing else.

The collinear pass in Triplet_Collinear_Test has a correction term. If the corner candidate or either of its direct neighbours "has been resampled twice longer than the average", the straightness threshold thresholdMuTheta rises by 0.0066. That makes Is_Line harder to satisfy, so the candidate is more likely to survive. The idea is sound: a pen that slows near a corner leaves many raw samples there. The term is fed by resampleTimes, so the real question is what ends up in that table.

In Find_Corners, resampleTimes is created as new int[10000], which is all zeros. In Resample_Points it is written only in two ways. The pass 0 anchor sets it to 0. The guard "if (resampleTimes[a] < 0) resampleTimes[a] = 0" sets it to 0 as well, and it can never trigger. Nothing else writes to it. Meanwhile the local n is incremented for each raw segment walked and reset to 0 when a point is emitted, yet it is never read. The count the correction needs is already being computed and then thrown away.

AverageTimes does not average values either. It walks from index 1, stops at the first entry that is not positive, and returns the mean of the indexes it passed. With an all-zero table it stops at index 1 straight away and returns 0 / 1 = 0. The Triplet test then asks whether 0 > 2 * 0, which is false, so the adjustment is dead for every stroke. meanTime has its own issue: it sums the same zeros and then divides by a, and the existing comment already admits this yields NaN when a is 0.

The fix is to make resampleTimes a per-pass record with one entry per resampled point, holding the number of raw segments walked to reach that point. I switch it from a fixed int[10000] to a List<int>, cleared at the start of every Resample_Points call and appended to each time a point goes into newI. Appending in step with newI.Add keeps index k of the table aligned with index k of the resampled stroke by construction. That alignment matters because the Triplet test looks up neighbours a - 1 and a + 1. Clearing per pass is correct because Find_Corners runs Get_Corners(stroke1) before resampling pass 1, and Get_Corners(stroke2) before anything else touches the table. Each Get_Corners call therefore sees its own pass's counts, indexed in its own stroke's space. This happens before the +1 shift of corners2, which applies only to the returned corner indexes. I note that ordering in Find_Corners so nobody reorders the calls later.

There are four append sites. The pass 0 anchor walks nothing, so it records 0. A normal interval crossing records n, the number of segments since the previous emission, including the current one. The extra points produced by the while loop along one long raw segment walk no new segment, so they record 0. The fallback that keeps the final raw point records n, which is the partial count left over at the end. The "< 0" guards disappear because no negative value can be stored.

AverageTimes becomes a real mean of the recorded values and returns 0 for an empty list, so no caller can divide by zero. I keep its name and keep the existing call in Triplet_Collinear_Test, which stays the same apart from the argument type. Resample_Points now ends with meanTime = AverageTimes(resampleTimes). That replaces the running sum and the "meanTime /= a" that the comment warned about, and meanTime always describes the latest resampled stroke. a is still incremented alongside the appends. Only the pass 2 half-interval test reads it, and that test keeps working.

I considered taking the dense-point rule as literally "count above twice the average", but the zeros break it. On sparse raw input, where long raw segments are chopped up by the while loop, most entries are 0 and the emitted ones are 1. The mean could then be around 0.3, and every emitted point would be "dense" at 1 > 0.6, which is the opposite of the intent. So a point counts as dense only when its count exceeds twice the average and also exceeds 1. Walking a single raw segment never indicates a slowdown. I put that rule in a small helper next to AverageTimes. The helper also returns false for indexes outside the table, instead of letting List indexing throw the way the old array would have for a - 1 below zero.

Here is a worked example: an L-shaped stroke, interval 10, with raw points about 2.5 apart along both arms. Each crossing then walks about 4 segments. Near the bend the pen crawls at about 0.8 per sample, so the point emitted there walks about 12 segments. The counts look like 0, 4, 4, 4, 12, 4, 4, …, plus a small final remainder, and the mean comes out a little over 4. Today every count reads 0, the average is 0, and the bend candidate is tested at 0.9747, or 0.9800 when its neighbours are more than 10 indexes apart. With the new counts, 12 is above 2 × the mean and above 1. So the bend and the candidates either side of it are tested at 0.9813 or 0.9866. A shallow bend whose chord-to-path ratio falls between those thresholds is kept instead of merged away.

For a uniformly sampled stroke, which is probably how the existing path tests in the suite build their input, every crossing walks about the same number of segments. No entry reaches twice the mean, so thresholds and corners stay as they are today. For a stroke of only a few raw points far apart, the counts are 0s and 1s, and the greater-than-1 rule keeps the adjustment off. The first removal loop in Triplet_Collinear_Test, with its fixed 0.988, does not use the table and is unaffected.

Two edge cases are worth checking. First, a stroke whose last raw segment crosses an interval never takes the final-point branch. That is fine, because the crossing branch already appended for that point, and the list still matches newI one to one. Second, the pass 2 half-interval start records the same n as any other crossing. Find_Corners never requests that pass, but it stays consistent.

The public surface does not change. corners and pathDistance keep their types and meaning, and Find_Corners keeps its signature. InkBox and the tests construct IStraw, call Find_Corners and read corners exactly as before. The only visible difference is that some slow-drawn, nearly straight bends now survive as corners where they used to be dropped.

A test should pin down that behaviour through Find_Corners. It should take an obtuse bend drawn with evenly spaced raw points along the arms and a cluster of closely spaced raw points at the vertex, and assert that the vertex is reported. It should then draw the same geometry with even spacing throughout and assert that the corner count matches the old behaviour. A second test should feed a stroke of about eight widely spaced raw points and check that Find_Corners still returns without an exception and with both endpoints present.

Finally, I update the comments that would otherwise be wrong: the correction-term comment in the Triplet test, the header on AverageTimes, which described averaging indexes, and the NaN warning on meanTime.

@@ -10,8 +10,10 @@
     private int W; // window width //
     private InkStroke originalStroke;
     private InkStroke editedStroke;
-    private int[] resampleTimes;
-    private double meanTime;
+    // For every point of the most recent resampled stroke, the number of raw stroke segments //
+    // walked to reach it. A slowing pen leaves dense raw samples, which gives high counts. //
+    private List<int> resampleTimes;
+    private double meanTime; // average of resampleTimes for the most recent resampled stroke //
     private double totalStraw;
 
     // Step 1: Find where the corners are for a given input stroke //
@@ -19,7 +21,7 @@
     {
         totalStraw = 0;
         corners = new List<InkPoint>();
-        resampleTimes = new int[10000];
+        resampleTimes = new List<int>();
         pathDistance = new List<double>();
         List<int> corners1 = new List<int>();
         List<int> corners2 = new List<int>();
@@ -31,6 +33,8 @@
             // Find_Corners never requests.
             InkStroke stroke1 = Resample_Points(0, stroke, d); // Stage 1: we spaced out the ppints through resampling //
             corners1 = Get_Corners(stroke1);
+            // Each Resample_Points call rebuilds resampleTimes for the stroke it returns, so each
+            // Get_Corners call must run before the next pass is resampled.
             InkStroke stroke2 = Resample_Points(1, stroke, d); // Stage 2: this is the offset resampling //
             // stroke2 lacks stroke1's leading point, so its index k is stroke1's index k + 1.
             corners2 = Get_Corners(stroke2).ConvertAll(c => c + 1);
@@ -95,7 +99,10 @@
         int a = 0;
         meanTime = 0;
         InkStroke newI = new InkStroke();
+        // n counts the raw segments walked since the last emitted point. It is recorded with the //
+        // next emitted point, one resampleTimes entry per point of newI. //
         int n = 0;
+        resampleTimes.Clear();
 
         // Determine interval w/ respect to the stroke dimensions //
         Rect boundsRect = stroke.boundingRect;
@@ -109,7 +116,7 @@
         if (pass == 0)
         {
             newI.Add(stroke.points[0]);
-            resampleTimes[a] = 0;
+            resampleTimes.Add(0); // the anchor walks no segment //
             a++;
         }
 
@@ -144,8 +151,7 @@
                 // further evenly spaced points along the same raw segment when one long segment
                 // spans several intervals.
                 traversed = Distance(np, p2); // reset the traversed distance //
-                if (resampleTimes[a] < 0) { resampleTimes[a] = 0; }
-                meanTime += resampleTimes[a];
+                resampleTimes.Add(n); // raw segments walked to reach this point //
                 lastndx = i;
                 n = 0;
                 a++;
@@ -156,8 +162,8 @@
                     np.y += (float)((interval / dis) * (p2.y - p1.y));
                     newI.Add(new InkPoint(np, time));
                     traversed -= interval;
-                    if (resampleTimes[a] < 0) { resampleTimes[a] = 0; }
-                    meanTime += resampleTimes[a];
+                    // Further points on the same raw segment walk no new segment, so they count 0 //
+                    resampleTimes.Add(0);
                     a++;
                 }
             }
@@ -169,14 +175,15 @@
                 {
                     float time = stroke.points[i].time - stroke.points[lastndx].time;
                     newI.Add(new InkPoint(stroke.points[i].pos, time));
+                    resampleTimes.Add(n); // the partial count left at the end of the stroke //
                     a++;
                 }
             }
         }
 
-        // When no point was emitted, a is 0 and this divides by zero, giving NaN, because meanTime
-        // is a double.
-        meanTime /= a;
+        // meanTime is the average count over this resampled stroke. It is 0 when no point was
+        // emitted, so there is no division by zero.
+        meanTime = AverageTimes(resampleTimes);
 
         return newI;
     }
@@ -559,8 +566,9 @@
             }
 
             // adjustmental correction terms //
-            // if at least one of the three points has been resampled twice longer than the average, add slight adjustments //
-            if (resampleTimes[a] > (2 * resamplingAverage) || resampleTimes[a - 1] > (2 * resamplingAverage) || resampleTimes[a + 1] > (2 * resamplingAverage))
+            // if at least one of the three points walked more than twice the average number of raw segments, //
+            // the pen slowed down there, so the line has to be straighter before the corner is dropped //
+            if (Is_Dense_Resample(a, resamplingAverage) || Is_Dense_Resample(a - 1, resamplingAverage) || Is_Dense_Resample(a + 1, resamplingAverage))
             {
                 thresholdMuTheta += 0.0066;
             }
@@ -576,28 +584,33 @@
     } // end of Triplet_Collinear_Test //
 
     // Find the average amount of resampling for a given stroke set //
-    private double AverageTimes(int[] intArray)
-    {
+    private double AverageTimes(List<int> counts)
+    {
+        // Mean of the recorded raw-segment counts, one per resampled point. An empty list gives 0
+        // so callers never see NaN. Example: counts 0, 4, 4, 12, 4 give 24 / 5 = 4.8.
+        if (counts == null || counts.Count == 0)
+        {
+            return 0.0;
+        }
         double meanVar = 0.0;
-        int nMeanVar = 1;
-
-        // This counts the leading run of positive entries, starting at index 1, and returns the
-        // mean of their indexes. It does not average the stored values. Example: entries 1 to 4
-        // positive gives (1+2+3+4)/5 = 2.
-        for (nMeanVar = 1; nMeanVar < 10000; nMeanVar++)
-        {
-            if (intArray[nMeanVar] > 0)
-            {
-                meanVar += nMeanVar;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        meanVar = meanVar / nMeanVar;
+        foreach (int c in counts)
+        {
+            meanVar += c;
+        }
+        meanVar = meanVar / counts.Count;
         return meanVar;
+    }
+
+    // A resampled point counts as dense when it walked more than one raw segment and more than //
+    // twice the average. Indexes outside the current resampled stroke are never dense. //
+    private bool Is_Dense_Resample(int k, double average)
+    {
+        if (resampleTimes == null || k < 0 || k >= resampleTimes.Count)
+        {
+            return false;
+        }
+        int count = resampleTimes[k];
+        return count > 1 && count > (2 * average);
     }
 
     private List<int> Sharp_Noise_Process(double[] straws, List<int> corners)
